The scripted tutorial player quits at its stop step the moment that step begins, even when a message, a targeting sub-state or the pause menu is over the game. The quit script assumes Start opens the pause menu from live play, so its menu presses can land wrong. The restart test also passes without ever reaching a moment where both weapon selects were on, and without showing that the quit happened at all. The stop should happen only from live play in that step, once the test's precondition holds, and the tests should confirm it.

TutorialPlayer stands in for Console.In. It first serves the navigation script, and after that it decides each command from Globals. A test can hand it a stop step and a stop script. Today the check is just `stopAt != TutorialGameState.None && step == stopAt`. It runs right after the `started` latch, before the player looks at `Globals.State.State` or `TargetTutorialState`, so the stop script is queued on the first read after the tutorial's step variable takes the stop value, whatever is on screen at the time.

That clashes with what the stop script expects. QuitTutorial begins with Start, then presses DPadDown three times to reach the fourth pause item and confirms with A twice. Those presses only mean "pause, Quit Tutorial, confirm" if Start actually opens the pause menu, which needs live tutorial play. The player's own practice code already separates that case out: when `Globals.State.State != GameState.Tutorial` or `TargetTutorialState` is not None, it treats the game as paused, in a message or in a targeting sub-state and presses A. A step very likely opens with such a message. So if the stop fires on entry, Start lands on the message instead. What the following presses do from there is probably anyone's guess, and whether the test fails or passes then depends on that.

The second weakness sits in RestartedTutorialDoesNotKeepSecondaryWeaponSelect. Its comment says it quits "while WeaponSelect1 allows both selects", and then it asserts that AllowPrimarySelect and AllowSecondarySelect are off after the restart. Nothing makes sure they were ever on. If the quit happens during WeaponSelect1's opening message, before the step grants the selects, both flags are false at the quit and false after the restart, and the test passes without touching the reset it is named for. It also does not check that the quit came from WeaponSelect1. It only checks that the last recorded step is Welcome.

Take that test as it stands. The player presses A through Welcome and the steps after it until `step` reads WeaponSelect1. If the game is still in a message at that point, the stop script is queued straight away: Start, three downs, A, A, then A, LB, and the flags are read. If the selects were never granted, both asserts see false and pass. With the new lines, the same arrival with a message up is not live, so the player falls through to its usual play. WeaponSelect1 is not a practice step, so it presses A and waits. Once the message is gone and the game is in GameState.Tutorial with no targeting sub-state, the player checks the test's condition. While it is false the player returns "wait 0.5" and does nothing else. Once both flags are true it queues the quit.

The way I want to fix it is to have the player define live play once, as the game being in GameState.Tutorial with TargetTutorialState at None, and to require it for the stop. The practice branch already tests exactly those two reads, so I compute the value once, before the main-menu check, and use it in both places. That way the stop and the aiming share one meaning of "the player is in control". The main-menu check is unaffected, because on the main menu `live` is false anyway and the order of the checks does not change.

For the precondition, a plain bool on the constructor will not do, because the state has to be read at the moment of the stop, not when the test starts. So the constructor takes an optional `Func<bool>` after the existing two parameters, with null meaning "no further condition". Every current call, `new TutorialPlayer()` and the two-argument form, still compiles and means what it meant, apart from waiting for live play. The restart test passes `() => Globals.TutorialState.AllowPrimarySelect && Globals.TutorialState.AllowSecondarySelect`.

I considered letting the player keep pressing A while the condition is false and simply stopping whenever it first holds. That is wrong, because in a non-practice step A is how the player moves on. If it pressed A in live WeaponSelect1 it could leave the step before the selects are granted, or before it ever stops, and the test would again say nothing about the case it names. Waiting is the faithful version of "quit while this is true". In live play with the condition false, the player therefore returns "wait 0.5" and presses nothing. When the step is not live, for example a message is up, it falls through to its usual play and presses A to clear it.

There is a trade-off here. If a step never satisfies the condition in live play, the player waits. Every one of those reads still increments `commands`, so past 4000 decisions ReadLine returns null and input ends. The tutorial then never reaches the main menu and the stop never happens. That turns into a failed assertion only if the test can tell that the stop happened. So the player exposes `Stopped`, a read-only view of the existing `stopped` field, which is set exactly when the stop script is queued. Both stop tests assert it first, so a missed stop is reported as a missed stop rather than as a confusing step list.

The restart test also pins where the quit came from. StepRecorder skips None and collapses repeats. After a quit from WeaponSelect1 and a restart, the tail of the list is probably WeaponSelect1 followed by Welcome, whether the game sets the step to None or leaves it alone on the How To Play menu. So I assert `steps[steps.Count - 2]` is WeaponSelect1 alongside the existing check that the last entry is Welcome. Before that I assert the count is at least two, so the index cannot throw. The permission asserts stay as they are.

To cover the stop on its own, I add a test that quits from a practice step. It stops at TargetPractice with the plain QuitTutorial script and no condition. The live requirement matters there too: practice steps have targeting sub-states, during which the player presses A and does not aim. The test asserts that the stop happened and that TargetPractice is the last recorded step, since nothing after it was entered. It also asserts that the game is back on GameState.HowToPlayMenu with TutorialMode off, which is what QuitTutorialFromPauseMenuReturnsToHowToPlayMenu already expects of a quit. The difference is that this quit starts from a running practice instead of the first screen, which probably also exercises quitting with the targeting cursor in use.

Some edge cases. A stop step that is a practice step with no condition stops on the first live read, before any aiming command is queued, because the stop check comes before the practice branch. A paused game is not live, so a stop cannot fire from inside the pause menu, where the three downs would count from the wrong item. The navigation script is still served before any of this, because ReadLine drains `lines` first. Once `stopped` is set, that same early return and the `stopped` check still end input after the stop script, as they do now.

Nothing outside the player's decisions and the two tests changes. PlayTutorial, StepRecorder, the full-tutorial test and the screen-text tests keep their scripts and checks. The full run passes no stop step, so the stop branch never runs for it, and the shared live value gives the practice branch the same answer as its present two-part test. The file's header comment describes what TutorialPlayer does, so it gains a sentence about the stop waiting for live play and an optional condition. The doc comment on `stopAt` now says the same, and the restart test's comment notes that the stop waits for both selects.

What the tests now pin down is this: a stop only ever happens from live play, a stop with a condition happens only once the condition holds, and a test can see whether its stop happened at all. One assumption remains and needs to hold in the game. Both selects must become true during live play in WeaponSelect1, which is what the test's own comment claims. If they do not, the restart test now fails on `player.Stopped` rather than passing vacuously, and that is the point of the change.

@@ -2,7 +2,9 @@
  * Plays the tutorial, the demo and the help pages from the How To Play menu. TutorialPlayer
  * replaces Console.In: it first serves a fixed navigation script, then builds each following
  * command from the live Globals state, aiming and firing in practice steps and pressing A
- * elsewhere. StepRecorder notes each new tutorial step after every update. PlayTutorial connects
+ * elsewhere. Given a stop step, it plays on until that step is in live play (not paused, in a
+ * message or in a targeting sub-state) and an optional condition holds, then serves a stop script
+ * instead. StepRecorder notes each new tutorial step after every update. PlayTutorial connects
  * the two with a fresh storage root and restores the console afterwards. The remaining tests use
  * GameDriver.Play with fixed scripts and check the screen text and final Globals.
  */
@@ -35,26 +37,38 @@
             /// </summary>
             readonly Queue<string> lines = new Queue<string>();
             /// <summary>
-            /// Optional step at which stopScript is queued once, instead of the usual play.
+            /// Optional step at which stopScript is queued once, instead of the usual play. The stop
+            /// waits for live play in that step, because the script opens the pause menu with Start,
+            /// and for stopWhen (when given) to hold. While the step is live but stopWhen is false,
+            /// the player waits rather than pressing A on past the step.
             /// </summary>
             readonly TutorialGameState stopAt;
             readonly string stopScript;
+            readonly Func<bool> stopWhen;
             /// <summary>
             /// started latches once tutorial mode is seen. stopped is set after the stop script is
             /// queued, so reads return null once the queue empties.
             /// </summary>
             bool started, stopped;
+
+            /// <summary>
+            /// True once the stop script was queued, so a test can tell that the stop happened
+            /// rather than the player playing on to the end.
+            /// </summary>
+            public bool Stopped => stopped;
             /// <summary>
             /// Caps the number of state-driven decisions at 4000; past that, ReadLine returns null
             /// and input ends.
             /// </summary>
             int commands;
 
-            public TutorialPlayer(TutorialGameState stopAt = TutorialGameState.None, string stopScript = null)
+            public TutorialPlayer(TutorialGameState stopAt = TutorialGameState.None, string stopScript = null,
+                Func<bool> stopWhen = null)
                 : base("")
             {
                 this.stopAt = stopAt;
                 this.stopScript = stopScript;
+                this.stopWhen = stopWhen;
                 // Navigates to How To Play, then A on its first item, Tutorial.
                 Enqueue(ToHowToPlay + "A\nwait 1.5");
             }
@@ -79,8 +93,15 @@
                 started |= Globals.TutorialState.TutorialMode;
                 if (!started)
                     return "wait 0.5";
-                if (stopAt != TutorialGameState.None && step == stopAt)
-                {
+                // Live play: the tutorial itself is running, not paused, in a message or in a
+                // targeting sub-state. Only then does Start open the pause menu a stop script expects.
+                bool live = Globals.State.State == GameState.Tutorial
+                    && Globals.TutorialState.TargetTutorialState == TutorialGameState.None;
+                if (stopAt != TutorialGameState.None && step == stopAt && live)
+                {
+                    // Waits in the step until the condition holds, so A does not move past it.
+                    if (stopWhen != null && !stopWhen())
+                        return "wait 0.5";
                     Enqueue(stopScript);
                     stopped = true;
                     return "wait 0.5";
@@ -93,8 +114,7 @@
                 bool practice = step == TutorialGameState.TargetCursorMove || step == TutorialGameState.TargetPractice
                     || step == TutorialGameState.SecondaryPractice || step == TutorialGameState.TractorBeam3
                     || step == TutorialGameState.Final2;
-                if (!practice || Globals.State.State != GameState.Tutorial
-                    || Globals.TutorialState.TargetTutorialState != TutorialGameState.None)
+                if (!practice || !live)
                 {
                     Enqueue("wait 0.5");
                     return "A";
@@ -199,15 +219,36 @@
         public void RestartedTutorialDoesNotKeepSecondaryWeaponSelect()
         {
             // Quit while WeaponSelect1 allows both selects, start the tutorial again and press LB
-            // on its first message.
-            List<TutorialGameState> steps = PlayTutorial(new TutorialPlayer(TutorialGameState.WeaponSelect1,
-                QuitTutorial + "A\nwait 3\nLeftShoulder\nwait 0.5"));
-
-            // The last recorded step is the restarted tutorial's Welcome, reached after the quit.
+            // on its first message. The stop waits in live WeaponSelect1 until both are on, so the
+            // restart has something to clear.
+            TutorialPlayer player = new TutorialPlayer(TutorialGameState.WeaponSelect1,
+                QuitTutorial + "A\nwait 3\nLeftShoulder\nwait 0.5",
+                () => Globals.TutorialState.AllowPrimarySelect && Globals.TutorialState.AllowSecondarySelect);
+            List<TutorialGameState> steps = PlayTutorial(player);
+
+            // The quit happened, and from WeaponSelect1: the step before the restarted tutorial's
+            // Welcome, which is the last recorded step.
+            Assert.True(player.Stopped);
+            Assert.True(steps.Count >= 2);
+            Assert.Equal(TutorialGameState.WeaponSelect1, steps[steps.Count - 2]);
             Assert.Equal(TutorialGameState.Welcome, steps[steps.Count - 1]);
             // Both select permissions are off after the restart, so LB selected nothing.
             Assert.False(Globals.TutorialState.AllowPrimarySelect);
             Assert.False(Globals.TutorialState.AllowSecondarySelect);
+        }
+
+        [Fact]
+        public void QuitFromLiveTargetPracticeReturnsToHowToPlayMenu()
+        {
+            // Quits as soon as TargetPractice is in live play, while the practice is running.
+            TutorialPlayer player = new TutorialPlayer(TutorialGameState.TargetPractice, QuitTutorial);
+            List<TutorialGameState> steps = PlayTutorial(player);
+
+            Assert.True(player.Stopped);
+            // No step after TargetPractice was entered before the quit.
+            Assert.Equal(TutorialGameState.TargetPractice, steps[steps.Count - 1]);
+            Assert.Equal(GameState.HowToPlayMenu, Globals.State.State);
+            Assert.False(Globals.TutorialState.TutorialMode);
         }
 
         [Fact]
